The door timing tests check rounding and the overflow rule only on StrikeTime, with a single rounding case on WarningTime. ShuntTime, ExtendedTime and EmbarrassmentTime are never tested with fractional or out-of-range values. If one of those properties converts differently, nothing catches it. The exact edge of the accepted range is not pinned down either: the only overflow case is 25 days, far past the limit. The tests should show that all five timings round half to even the same way, accept the largest millisecond count an int can hold, and reject one millisecond more.

The rounding and overflow test sets StrikeTime to 25000 ticks and expects 2, then to 35000 ticks and expects 4, and sets WarningTime to 15004000 ticks and expects 1500. It then checks that 25 days throws OverflowException from the StrikeTime setter and leaves 4 in place. The other three timings appear only in the round-trip test, with whole seconds and small whole millisecond counts. For those values rounding never applies and the range is never approached. The five properties probably share one conversion, but each is its own setter and getter pair, and the tests do not rest on that sharing.

The range check is also loose. 25 days is 2,160,000,000 ms, about twelve million above the int maximum of 2,147,483,647. An off-by-one at the limit would pass, for example a bound that rejects int.MaxValue itself. So would a cap at some round figure below it. The useful pair is exactly int.MaxValue milliseconds, which must be accepted and read back as 2,147,483,647, and int.MaxValue + 1 milliseconds, which must throw.

I want to write the rules once and run them against every timing, not copy the StrikeTime block five times. The class gets a static table with one row per timing. Each row holds the property name, an Action that sets the TimeSpan, and a Func that reads the millisecond count. Lambdas like (d, t) => d.StrikeTime = t are plain property access on DoorSettings, so the test still calls only what it already calls. A Theory with member data was an option, but the rows would have to carry delegates through object arrays, and the file otherwise uses Facts with inline tables. The block-number test already iterates a tuple array, so a tuple table fits the file's style.

For the boundary values I build the TimeSpans from ticks, not from TimeSpan.FromMilliseconds with a double. FromTicks with int.MaxValue times TimeSpan.TicksPerMillisecond is exact. Multiplying an int by that long constant gives a long, so nothing wraps. The too-large value casts to long before adding one. With these values the test depends only on the property's own conversion, not on how TimeSpan handles a double argument.

For each row the new test uses a fresh DoorSettings and repeats the existing cases. 25000 ticks gives 2 and 35000 ticks gives 4, which shows the half-to-even rule for a midpoint that rounds down and one that rounds up. Then int.MaxValue milliseconds reads back as 2,147,483,647. Under the current assumption this already holds for StrikeTime, but no test states it. One millisecond more must throw OverflowException. Reading the getter afterwards must still give 2,147,483,647, which extends the existing "failed set changes nothing" check to every property.

Assert.Equal carries no message in xUnit. With a plain int comparison, a failure in the loop would not say which timing broke. So I compare (name, expected) with (name, actual) as value tuples. Assert.Equal<T> handles ValueTuple<string, int>, equality is unchanged because the names always match, and a failure shows the property name next to the numbers.

The existing StrikeTime test stays as it is. It is the readable worked example with the tick arithmetic spelled out, and no check is dropped or loosened. I only add a sentence to its overflow comment saying the new test tightens the limit to the exact boundary for every timing. The header comment at the top of the file also needs a line saying that all five timings are now covered, so that it still describes the file.

One edge I am leaving alone is the negative range. Whether a negative TimeSpan is rejected outright, wraps, or is accepted cannot be told from these tests, and guessing would make the test assert behaviour nothing defines. The upper boundary and the rounding rule are both already stated for StrikeTime, so extending them to the other four properties adds no new assumptions.

@@ -3,7 +3,8 @@
  * that an interlock's door-id view is read-only and follows its list, which operations have text
  * names, and that every block reports the expected identifier and block number. Each block's
  * static Identifier field is compared both with GetIdentifier and with the matching
- * BlockIdentifier constant.
+ * BlockIdentifier constant. The rounding and range rules for door timings are checked on all
+ * five timing properties, up to the exact int millisecond limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class SettingsTests
     {
+        // Each door timing as a name, a TimeSpan setter and a millisecond getter, so the rounding
+        // and range rules can be checked on all five rather than on StrikeTime alone.
+        private static readonly (string Name, Action<DoorSettings, TimeSpan> Set, Func<DoorSettings, int> Milliseconds)[] DoorTimings =
+        {
+            ("StrikeTime", (d, t) => d.StrikeTime = t, d => d.StrikeTimeMilliseconds),
+            ("ShuntTime", (d, t) => d.ShuntTime = t, d => d.ShuntTimeMilliseconds),
+            ("ExtendedTime", (d, t) => d.ExtendedTime = t, d => d.ExtendedTimeMilliseconds),
+            ("EmbarrassmentTime", (d, t) => d.EmbarrassmentTime = t, d => d.EmbarrassmentTimeMilliseconds),
+            ("WarningTime", (d, t) => d.WarningTime = t, d => d.WarningTimeMilliseconds),
+        };
+
         [Fact]
         public void DoorTimingsConvertBothWays()
         {
@@ -52,9 +64,36 @@
             Assert.Equal(1500, door.WarningTimeMilliseconds);
 
             // 25 days is 2,160,000,000 ms, above the int maximum of 2,147,483,647, so the setter
-            // throws; the value of 4 read next shows the failed set changed nothing.
+            // throws; the value of 4 read next shows the failed set changed nothing. The test below
+            // pins the limit down exactly, for every timing.
             Assert.Throws<OverflowException>(() => door.StrikeTime = TimeSpan.FromDays(25));
             Assert.Equal(4, door.StrikeTimeMilliseconds);
+        }
+
+        [Fact]
+        public void EveryDoorTimingRoundsHalfToEvenAndStopsAtTheIntLimit()
+        {
+            // Built from ticks so the millisecond counts are exact: int.MaxValue ms and one more.
+            var largest = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
+            var tooLarge = TimeSpan.FromTicks(((long)int.MaxValue + 1) * TimeSpan.TicksPerMillisecond);
+
+            foreach (var (name, set, milliseconds) in DoorTimings)
+            {
+                // Pairing each value with the name makes a failure show which timing broke.
+                var door = new DoorSettings();
+                set(door, TimeSpan.FromTicks(25000));
+                Assert.Equal((name, 2), (name, milliseconds(door)));
+                set(door, TimeSpan.FromTicks(35000));
+                Assert.Equal((name, 4), (name, milliseconds(door)));
+
+                // The largest millisecond count an int holds is accepted as is.
+                set(door, largest);
+                Assert.Equal((name, int.MaxValue), (name, milliseconds(door)));
+
+                // One millisecond more throws and leaves the last accepted value in place.
+                Assert.Throws<OverflowException>(() => set(door, tooLarge));
+                Assert.Equal((name, int.MaxValue), (name, milliseconds(door)));
+            }
         }
 
         [Fact]
